The pistol, submachine gun and assault rifle variants in the weapon catalogue each spell out their complete stats, although variants of one weapon differ only in spread and ammo. Changing a shared figure, such as the pistol magazine, means making the same change in every variant, and missing one leaves it silently out of step. Make each of these three families state its shared magazine, damage and handling values once, with every variant showing only what sets it apart. The catalogue must come out exactly as today: same entries, values, order and names.

The catalogue describes ten weapons that are really variants of three: four pistols, two submachine guns and four assault rifles. Each of those ten entries carries a full chain of SetMagazine, SetSpread, SetAmmo, SetDamage and SetHandling, and within a family most of that chain is the same text repeated.

The pistols show it best. All four pass 17, 1003, 3f and 0.5f to SetMagazine, the same five arguments to SetDamage and the same three to SetHandling. Only the spread and ammo arguments move. The comment above them already says so, but nothing in the code holds it true. The submachine guns repeat 30, 1003, 3f, 0.05f twice, and the rifles repeat 30, 1020, 3f, 0.1f four times.

The cost comes when someone tunes a weapon. Suppose the pistol magazine goes from 17 to 20. Today that is four separate changes, and if entry 13 is forgotten, the program still compiles and that variant quietly keeps 17. The repetition also hides the interesting part: to learn how entry 11 differs from entry 10, I have to compare two six-line blocks by eye to find 0.009f against 0.01f and 0.0045f against 0.005f.

So I want one place per family for the shared values, and entries short enough to read as a table. I give each family a private static helper: SetPistol, SetSubmachineGun and SetRifle. Each takes a WeaponInfo, the four spread values and the ammo value, runs the whole chain and returns the result. The entry itself becomes a single line.

The most obvious alternative is a helper that sets the shared values and returns, leaving each entry to chain its own SetSpread and SetAmmo afterwards. That reads nicely, because the varying numbers keep their method names beside them. But it moves SetDamage and SetHandling ahead of SetSpread and SetAmmo. The setters are probably independent of each other, but I have no need to depend on that. Passing the varying values in lets the helper keep the present order of calls exactly.

Another option is a single helper for all three families that takes the magazine and handling figures as arguments too. The damage arguments are identical across the three, so it is tempting. It would put the shared figures back into every entry, though, which is the very repetition I am trying to remove. Equal damage across families also looks more like a coincidence of tuning than a rule, so each family should be free to change its own.

I keep the construction of the WeaponInfo in the entry rather than inside the helper. The number and names are what identify a variant, so they belong in the table, and searching for a weapon name still lands on its catalogue line. It also means I do not have to restate the constructor's parameters in three signatures.

Take entry 12 as a check. Today it gets magazine 17, 1003, 3f, 0.5f, then spread 0f, 0.007f, 0.0035f, 0.02f, then ammo 8, then damage 0, 100f, 200f, 250f, 1, then handling 5, false, false. With the helper, the entry passes the four spread values and 8, and SetPistol makes those same five calls with the same arguments in the same sequence. The outcome is identical.

Entry 43 is the other useful case, because it breaks its family's pattern. The other three rifles all use spread 0f, 0.01f, 0.001f, 0.005f, while 43 passes four zeros and ammo 20. It would be possible to build the common rifle spread into SetRifle and treat 43 as an exception, but that needs a flag or a second method for one entry. Passing the spread every time costs four short numbers and keeps all three helpers the same shape. After the change entry 43 still gets four zeros, ammo 20, magazine 30, 1020, 3f, 0.1f and handling 5, false, true.

A few small irregularities must survive as they are. The pistol ammo values are 10, 10, 8 and 8, while the rifles have 20, 20, 15 and 20, so the two families do not follow one rule for their variants. The rifles pass true as the last handling argument and the other two families pass false. I copy these figures as they stand and even out nothing; retuning is a separate decision.

The five trailing numbers in an entry are positional, which is the price of the short form. I name the helper parameters spread1 to spread4 and ammo, since the lines do not tell me what each spread value means and a guessed name would mislead. The comments above each family say that the spread values come first and the ammo value last, so a reader need not open the helper to follow the table. The header comment also has to mention the helpers, because it explains how entries are configured.

There are two type assumptions to confirm when it compiles. The setters probably return the WeaponInfo they were called on, as the chaining suggests, so the helpers can declare that as their return type. SetAmmo probably accepts an int, given that every value passed here is a whole number literal. If either is wrong the compiler says so at once, so neither can slip through as a change in behaviour.

For callers nothing should move. Two places use Get: one loops over the returned categories and the other stores the result. Both call it without arguments, and its signature and returned array are untouched. The helpers are private, so they add nothing to the class's public surface. Each call still builds fresh WeaponInfo objects, because the construction stays in the entries and the helpers hold no state.

A test worth having would compare the ten variants, field by field, with the values the catalogue produces now, and check that they appear in the same order within their categories. Entries 13 and 43 deserve explicit checks for their zero spread, and 42 for its ammo of 15, since those are the likeliest to be mistyped in a table. Asserting that all pistols share one magazine size is less useful afterwards, because that now follows from how they are built.

@@ -2,8 +2,9 @@
  * Builds the fixed weapon catalogue from one shared template WeaponInfo and seven WeaponData
  * categories. Three localized stat captions are stored in the static WeaponData.StatsName. Each
  * category gets a number, the template, and its WeaponInfo entries, configured through chained Set
- * calls. Get returns the categories in a fixed order; every call creates new objects and
- * overwrites StatsName.
+ * calls. Pistols, submachine guns and assault rifles have a helper each for the values their
+ * variants share. Get returns the categories in a fixed order; every call creates new objects
+ * and overwrites StatsName.
  */
 using UnityEngine;
 public class WeaponDataInit
@@ -33,51 +34,23 @@
 
         // The four pistol variants share their magazine, damage and handling arguments and differ
         // only in their spread and ammo arguments. The Full variant passes zero for all four
-        // spread values.
+        // spread values. SetPistol holds the shared values; each entry lists its four spread
+        // values and then its ammo value.
         WeaponData pistols = new WeaponData(2, template, new[]
             {
-                new WeaponInfo(10, 0, "G-17", "GLOG")
-                    .SetMagazine(17, 1003, 3f, 0.5f)
-                    .SetSpread(0f, 0.01f, 0.005f, 0.02f)
-                    .SetAmmo(10)
-                    .SetDamage(0, 100f, 200f, 250f, 1)
-                    .SetHandling(5, false, false),
-                new WeaponInfo(11, 0, "G-17 Laser", "GLOG Laser")
-                    .SetMagazine(17, 1003, 3f, 0.5f)
-                    .SetSpread(0f, 0.009f, 0.0045f, 0.02f)
-                    .SetAmmo(10)
-                    .SetDamage(0, 100f, 200f, 250f, 1)
-                    .SetHandling(5, false, false),
-                new WeaponInfo(12, 0, "G-17 Silence", "GLOG Silencer")
-                    .SetMagazine(17, 1003, 3f, 0.5f)
-                    .SetSpread(0f, 0.007f, 0.0035f, 0.02f)
-                    .SetAmmo(8)
-                    .SetDamage(0, 100f, 200f, 250f, 1)
-                    .SetHandling(5, false, false),
-                new WeaponInfo(13, 0, "G-17 Full", "GLOG Full")
-                    .SetMagazine(17, 1003, 3f, 0.5f)
-                    .SetSpread(0f, 0f, 0f, 0f)
-                    .SetAmmo(8)
-                    .SetDamage(0, 100f, 200f, 250f, 1)
-                    .SetHandling(5, false, false)
+                SetPistol(new WeaponInfo(10, 0, "G-17", "GLOG"), 0f, 0.01f, 0.005f, 0.02f, 10),
+                SetPistol(new WeaponInfo(11, 0, "G-17 Laser", "GLOG Laser"), 0f, 0.009f, 0.0045f, 0.02f, 10),
+                SetPistol(new WeaponInfo(12, 0, "G-17 Silence", "GLOG Silencer"), 0f, 0.007f, 0.0035f, 0.02f, 8),
+                SetPistol(new WeaponInfo(13, 0, "G-17 Full", "GLOG Full"), 0f, 0f, 0f, 0f, 8)
             })
             {Name = StaticData.RUL ? "Пистолеты" : "Pistols"};
 
-        // The two submachine gun variants differ only in their spread and ammo arguments.
+        // The two submachine gun variants differ only in their spread and ammo arguments, listed
+        // in that order. SetSubmachineGun holds the shared values.
         WeaponData submachineGun = new WeaponData(1, template, new[]
             {
-                new WeaponInfo(20, 0, "ShotShower", "UMD")
-                    .SetMagazine(30, 1003, 3f, 0.05f)
-                    .SetSpread(0f, 0.015f, 0.002f, 0.03f)
-                    .SetAmmo(12)
-                    .SetDamage(0, 100f, 200f, 250f, 1)
-                    .SetHandling(5, false, false),
-                new WeaponInfo(21, 0, "ShotShower Silence", "UMD Silencer")
-                    .SetMagazine(30, 1003, 3f, 0.05f)
-                    .SetSpread(0f, 0.01f, 0.001f, 0.03f)
-                    .SetAmmo(10)
-                    .SetDamage(0, 100f, 200f, 250f, 1)
-                    .SetHandling(5, false, false)
+                SetSubmachineGun(new WeaponInfo(20, 0, "ShotShower", "UMD"), 0f, 0.015f, 0.002f, 0.03f, 12),
+                SetSubmachineGun(new WeaponInfo(21, 0, "ShotShower Silence", "UMD Silencer"), 0f, 0.01f, 0.001f, 0.03f, 10)
             })
             {Name = StaticData.RUL ? "Полуавтомат" : "Submachine Gun"};
 
@@ -94,33 +67,14 @@
         }) {Name = StaticData.RUL ? "Дробовики" : "Shotguns"};
 
         // The four rifle variants differ only in their ammo argument and in the Full variant's
-        // all-zero spread.
+        // all-zero spread. SetRifle holds the shared values; each entry lists its four spread
+        // values and then its ammo value.
         WeaponData autoRifles = new WeaponData(4, template, new[]
             {
-                new WeaponInfo(40, 0, "M-2004", "M4-29")
-                    .SetMagazine(30, 1020, 3f, 0.1f)
-                    .SetSpread(0f, 0.01f, 0.001f, 0.005f)
-                    .SetAmmo(20)
-                    .SetDamage(0, 100f, 200f, 250f, 1)
-                    .SetHandling(5, false, true),
-                new WeaponInfo(41, 0, "M-2004 Collimator", "M4-29 Collimator")
-                    .SetMagazine(30, 1020, 3f, 0.1f)
-                    .SetSpread(0f, 0.01f, 0.001f, 0.005f)
-                    .SetAmmo(20)
-                    .SetDamage(0, 100f, 200f, 250f, 1)
-                    .SetHandling(5, false, true),
-                new WeaponInfo(42, 0, "M-2004 Silence", "M4-29 Silencer")
-                    .SetMagazine(30, 1020, 3f, 0.1f)
-                    .SetSpread(0f, 0.01f, 0.001f, 0.005f)
-                    .SetAmmo(15)
-                    .SetDamage(0, 100f, 200f, 250f, 1)
-                    .SetHandling(5, false, true),
-                new WeaponInfo(43, 0, "M-2004 Full", "M4-29 Full")
-                    .SetMagazine(30, 1020, 3f, 0.1f)
-                    .SetSpread(0f, 0f, 0f, 0f)
-                    .SetAmmo(20)
-                    .SetDamage(0, 100f, 200f, 250f, 1)
-                    .SetHandling(5, false, true)
+                SetRifle(new WeaponInfo(40, 0, "M-2004", "M4-29"), 0f, 0.01f, 0.001f, 0.005f, 20),
+                SetRifle(new WeaponInfo(41, 0, "M-2004 Collimator", "M4-29 Collimator"), 0f, 0.01f, 0.001f, 0.005f, 20),
+                SetRifle(new WeaponInfo(42, 0, "M-2004 Silence", "M4-29 Silencer"), 0f, 0.01f, 0.001f, 0.005f, 15),
+                SetRifle(new WeaponInfo(43, 0, "M-2004 Full", "M4-29 Full"), 0f, 0f, 0f, 0f, 20)
             })
             {Name = StaticData.RUL ? "Автоматы" : "Assault Rifles"};
 
@@ -164,4 +118,37 @@
         };
         return datas;
     }
+
+    // Applies the magazine, damage and handling values shared by every pistol variant.
+    private static WeaponInfo SetPistol(WeaponInfo info, float spread1, float spread2, float spread3, float spread4, int ammo)
+    {
+        return info
+            .SetMagazine(17, 1003, 3f, 0.5f)
+            .SetSpread(spread1, spread2, spread3, spread4)
+            .SetAmmo(ammo)
+            .SetDamage(0, 100f, 200f, 250f, 1)
+            .SetHandling(5, false, false);
+    }
+
+    // Applies the magazine, damage and handling values shared by every submachine gun variant.
+    private static WeaponInfo SetSubmachineGun(WeaponInfo info, float spread1, float spread2, float spread3, float spread4, int ammo)
+    {
+        return info
+            .SetMagazine(30, 1003, 3f, 0.05f)
+            .SetSpread(spread1, spread2, spread3, spread4)
+            .SetAmmo(ammo)
+            .SetDamage(0, 100f, 200f, 250f, 1)
+            .SetHandling(5, false, false);
+    }
+
+    // Applies the magazine, damage and handling values shared by every assault rifle variant.
+    private static WeaponInfo SetRifle(WeaponInfo info, float spread1, float spread2, float spread3, float spread4, int ammo)
+    {
+        return info
+            .SetMagazine(30, 1020, 3f, 0.1f)
+            .SetSpread(spread1, spread2, spread3, spread4)
+            .SetAmmo(ammo)
+            .SetDamage(0, 100f, 200f, 250f, 1)
+            .SetHandling(5, false, true);
+    }
 }
